Every boss fight is built with the same 5 hit points, so the boss at place 16 falls as quickly as the first one at place 4. The egg levels around them get harder as places rise. Later bosses should take more hits, while the first boss stays as it is.

The Register loop builds one scene per place. For places 4, 8, 12 and 16 it picks Bossman as the builder, but Bossman only receives the GamePlay object, and it sets `script.hitPoints = 5` for every boss. The egg levels around the bosses do change with place: passScore grows with it and lgmHits goes from 1 to 2 from place 9. The bosses' hit points stay flat across all four boss places, and the reason is that Bossman never learns which place it is building.

One option is to read the place back out of the LevelSettings that GamePlay already carries. But passScore only encodes the place indirectly, and lgmHits has just two steps, so it could never tell the four bosses apart. Another option is to change all three builders to take the place. That would also touch Level and JetPack, which have no use for it. I prefer to keep Action<GameObject> as the builder type and wrap only the boss case in a lambda that passes the place to Bossman. The lambda must capture `at`, the per-pass copy, and not `place`. As the loop's own comment says, `place` would read 17 by the time the scene loads.

The formula is `4 + place / 4`. Bossman is only ever called with a multiple of 4, so the division is exact. Bossman1 at place 4 keeps the 5 hit points it has today. Bossman2 at place 8 gets 6, Bossman3 at place 12 gets 7, and Bossman4 at place 16 goes from 5 today to 8. Scene names, the next-level chain, passScore and everything else Bossman builds stay as they are. The callers keep calling `Scenes.Register(bonus)` unchanged, because Bossman is private and the Register signature does not change. LGMBoss probably just counts hitPoints down on each hit, so a larger starting value should need nothing more there. That still has to be checked against the script.

A test should load each of Bossman1 to Bossman4 and check that the boss's LGMBoss.hitPoints reads 5, 6, 7 and 8. That pins both the formula and the captured place, since a wrong capture would give every boss 8.

@@ -33,8 +33,9 @@
 			int at = place;
 			string next = place < 16 ? LevelName(place + 1) : "Completion";
 			// Places 2, 6, 10 and 14 get a jetpack run, 4, 8, 12 and 16 a boss, the rest an egg
-			// level; place 16 goes on to Completion.
-			Action<GameObject> play = place % 4 == 2 ? JetPack : place % 4 == 0 ? (Action<GameObject>) Bossman : Level;
+			// level; place 16 goes on to Completion. A boss is also told its place, so that later
+			// bosses can take more hits.
+			Action<GameObject> play = place % 4 == 2 ? JetPack : place % 4 == 0 ? (Action<GameObject>) (made => Bossman(made, at)) : Level;
 			Host.Register(LevelName(place), () => play(GamePlay(at, next, testBonusType)));
 		}
 	}
@@ -455,14 +456,16 @@
 		return stalactite;
 	}
 
-	static void Bossman(GameObject gamePlay)
+	static void Bossman(GameObject gamePlay, int place)
 	{
 		Tentacles(gamePlay, 3, new[] { -4.5f, -1.5f, 1.5f, 4.5f }, false, null, null);
 		GameObject boss = Make("LGMBoss", gamePlay, -10, -2.5f, "Boss0");
 		LGMBoss script = boss.AddComponent<LGMBoss>();
 		script.sprites = Sprites("Boss", 4);
 		script.framesPerSecond = 6;
-		script.hitPoints = 5;
+		// The first boss, at place 4, takes 5 hits and each later one a hit more: place 8 takes
+		// 6, place 12 takes 7 and place 16 takes 8.
+		script.hitPoints = 4 + place / 4;
 		boss.AddComponent<AudioSource>();
 		Box(boss, 1.5f, 1.5f, true);
 		Body(boss, 0);
